The tests for the command-line storage provider and its factory each run several unrelated operations in one scenario. The first failing assertion hides the rest, and a fault in one operation shifts the prepared replies meant for the next. Each behaviour should pass or fail on its own: making a volume bootable, stopping a disk clear, skipping a disk outside any slot, the vendor provider, and the Msft provider. Also cover two gaps: stopping a clear on the first slot, and a clear that is already over at the first status check. Every existing check must survive.

The command-line test performs three operations against one provider: it makes a volume with device id "0_5" bootable, stops a clear on the disk in slot 4, and stops a clear on a disk in slot -1. All three write into one list of commands and draw from one queue of four replies. Only at the end is the whole list compared with four expected commands. That proves the sequence as a whole, but it says little about which operation went wrong when the comparison fails.

The shared queue makes this worse than untidy reporting. The replies are positional: two empty strings for the two action commands, then "In progress", then "Not in progress". Suppose the boot-drive operation stops issuing its command. The stop command then takes the first empty reply, and the first status poll takes the second empty one instead of "In progress". The disk-clear logic is now fed something the test never meant for it, so a fault in one operation disturbs another that is healthy.

The slot -1 case has the weakest evidence. Its claim is that nothing runs, yet the only sign is that the combined list has four entries rather than more. Run alone, the same claim becomes direct: no replies prepared, no commands expected, and any command at all is a failure.

The factory test has the same shape. It checks that the factory refuses while UseLsiProvider is false, then flips the setting, checks the vendor provider and its empty controller list, and then moves on to the Msft provider and online partitions. If the vendor provider comes back with the wrong type, the Msft checks never run, although they concern a different provider. These are two subjects, and I want them in two tests.

I considered keeping both scenarios and only adding more assertions between the steps. That would locate a failure a little better, but the first failure would still stop everything after it, and the reply queue would still be shared. Repeating the whole mock setup in every test is worse: the process-runner factory is swapped through reflection and must be put back, and several copies of that are several chances to forget the restoration.

So I keep the existing setup in place and turn it into a private method, AssertPercCliCommands, which takes the operation to run, the replies for it and the arguments expected. The body that swaps the factory stays where it is, and the finally block after the try still restores the real factory, now once per operation. The expected arguments still get the executable path prefixed before comparison, so the full command line is pinned exactly as before.

For the bootable volume I use a theory with two device ids. "0_5" gives "-AdpBootDrive -Set -L5 -A0", which is the present expectation. "0_1" gives "-AdpBootDrive -Set -L1 -A0". One id alone would also be satisfied by a hard-coded 5; two ids show that the number really follows the volume. Each row supplies a single empty reply and expects a single command.

For stopping a clear in slot 4, the present test reaches the stop command second, with its reply taken from the middle of the queue. In the new test the replies are an empty string, "In progress" and "Not in progress", and the expected arguments are "-PDClear -Stop -PhysDrv [32:4] -a0" followed by two "/c0/e32/s4 show initialization J" polls. The expectation is the same as today's, but no other operation can now shift the replies.

The first gap is slot 0. Today -1 is skipped and 4 is handled, with nothing tested between them. Zero is the boundary that matters, since a guard written as "greater than zero" would silently ignore the first slot and still pass. The other gap is a clear that is already over at the first poll: the present replies always begin polling with "In progress". I combine the two, because the slot number shows up in the command text and the polling shows up in the command count, so a failure remains readable. The replies are an empty string and "Not in progress", and the expectation is the stop command for [32:0] and exactly one poll of /c0/e32/s0. The provider should already satisfy this, judging by how it behaves in slot 4, though that still has to be confirmed by running it.

Commands are recorded when a runner is created, not when it is started, so a command that is created but never started would look fine in the list. With replies now belonging to one operation, I can also require the queue to be empty at the end. The reply is only taken when Start is called, so a leftover reply means something was not started. This adds to the command comparison and replaces none of it.

The check that nothing goes through the WMI factory also stays in the shared method. It used to cover the three operations together once; now it runs after each of them, so it is at least as strict. The slot -1 case keeps it too, which is useful, since a skipped disk should not cause traffic on either route.

On the factory side I apply the same approach. CreateFactory receives the two WMI mocks and the settings object and does the arranging, and each test keeps its own mocks so it can verify the calls afterwards. The configuration mock still returns the very settings object it was given, so flipping UseLsiProvider from false to true on the same factory must still turn NotSupportedException into an LsiStorageObjectsProvider. I keep the refusal and the later success in one test deliberately, because that transition is itself the behaviour.

The Msft test gets its own settings with the same retry count of 4 and wait of nine seconds, and with UseLsiProvider true, which is its value when the Msft provider is requested today. I do not claim anything about the Msft provider while the setting is false, because nothing in the present test establishes it. The type check, the empty partition list and the query filtered on IsOffline=False all carry over unchanged.

The comment at the top speaks of a second and a third test, which stops being true once there are more, so it has to speak of the command-line tests and the factory tests instead. The remark that flipping the setting happens "below" also needs rewording, since the flip now takes place in a different method. The new tests share a class, and xUnit runs the tests of one class one after another by default, so swapping a static factory several times within it does not make them interfere with each other.

@@ -1,9 +1,9 @@
 /*
  * Exercises the RAID object model built with RaidFakes: a controller with one enclosure, two pools
  * and five disks, against which summaries, free-disk lookup, failure flags and volume deletion are
- * checked. The second test swaps the command-line helper's private static process-runner factory
+ * checked. The command-line tests swap the helper's private static process-runner factory
  * by reflection, so each command LsiStorageObjectsProvider would run is recorded and answered with
- * queued output, then puts the real factory back. The third test drives
+ * queued output, then put the real factory back. The factory tests drive
  * StorageObjectsProviderFactory through a mocked configuration service and WMI wrapper, checking
  * which provider type comes back and which namespace, retry settings and queries reach WMI.
  */
@@ -77,14 +77,48 @@
             raid.Provider.Verify(p => p.DeleteStorageVolume(volume));
         }
 
-        [Fact]
-        public void LsiProviderDrivesPercCliWithTheDiskAndVolumeNumbers()
+        private const string ClearRunning = "{\"Status\" : \"In progress\"}", ClearOver = "{\"Status\" : \"Not in progress\"}";
+
+        [Theory]
+        [InlineData("0_1", "-AdpBootDrive -Set -L1 -A0")]
+        [InlineData("0_5", "-AdpBootDrive -Set -L5 -A0")]
+        public void MakingAVolumeBootableRunsOneBootDriveCommand(string deviceId, string command)
+        {
+            // The device id gives the -L number and the controller index gives -A0.
+            AssertPercCliCommands(
+                (lsi, raid) => lsi.SetStorageVolumeBootable(raid.Volume(raid.Pool("p1", RaidType.RAID1, 0), "OS", 0, deviceId)),
+                new[] { "" }, command);
+        }
+
+        [Fact]
+        public void StoppingADiskClearPollsUntilTheClearIsOver()
+        {
+            // Slot 4 in enclosure 32 appears as [32:4] in the stop command and as /c0/e32/s4 in
+            // both status polls.
+            AssertPercCliCommands((lsi, raid) => lsi.StopDiskClearOperation(raid.Disk(4)), new[] { "", ClearRunning, ClearOver },
+                "-PDClear -Stop -PhysDrv [32:4] -a0", "/c0/e32/s4 show initialization J", "/c0/e32/s4 show initialization J");
+        }
+
+        [Fact]
+        public void StoppingAClearThatIsAlreadyOverInTheFirstSlotPollsOnce()
+        {
+            // Slot 0 is a real slot, unlike -1 below, so its commands must still be run.
+            AssertPercCliCommands((lsi, raid) => lsi.StopDiskClearOperation(raid.Disk(0)), new[] { "", ClearOver },
+                "-PDClear -Stop -PhysDrv [32:0] -a0", "/c0/e32/s0 show initialization J");
+        }
+
+        [Fact]
+        public void StoppingADiskClearOutsideAnySlotRunsNoCommand()
+        {
+            AssertPercCliCommands((lsi, raid) => lsi.StopDiskClearOperation(raid.Disk(-1)), new string[0]);
+        }
+
+        // Runs one operation on a fresh provider and checks the exact commands it starts, in order.
+        private static void AssertPercCliCommands(Action<LsiStorageObjectsProvider, RaidFakes> operation, string[] replies, params string[] expectedArguments)
         {
             var commands = new List<string>();
-            // One output is consumed per started process: the two action commands get empty
-            // output, then the initialization polls see "In progress" and then "Not in progress",
-            // so polling stops after exactly two show commands.
-            var outputs = new Queue<string>(new[] { "", "", "{\"Status\" : \"In progress\"}", "{\"Status\" : \"Not in progress\"}" });
+            // One output is consumed per started process.
+            var outputs = new Queue<string>(replies);
             var runners = new Mock<IProcessRunnerFactory>();
             // Each created runner records its full command line, and its Start writes the next
             // queued output to the status writer the provider passed in, which is where the
@@ -109,13 +143,7 @@
             var lsi = new LsiStorageObjectsProvider(wmi.Object, 2, TimeSpan.Zero);
             try
             {
-                // Worked trace: device id "0_5" becomes -L5 and the controller index becomes -A0
-                // in the boot-drive command.
-                lsi.SetStorageVolumeBootable(raid.Volume(raid.Pool("p1", RaidType.RAID1, 0), "OS", 0, "0_5"));
-                lsi.StopDiskClearOperation(raid.Disk(4));
-                // A disk in slot -1 produces no command at all: the expected list has only four
-                // entries.
-                lsi.StopDiskClearOperation(raid.Disk(-1));
+                operation(lsi, raid);
             }
             finally
             {
@@ -123,32 +151,36 @@
             }
 
             const string PercCli = @"C:\Torritix_OEM\BMR\perccli64.exe ";
-            // Slot 4 in enclosure 32 appears as [32:4] in the stop command and as /c0/e32/s4 in
-            // both status polls.
-            Assert.Equal(new[] { "-AdpBootDrive -Set -L5 -A0", "-PDClear -Stop -PhysDrv [32:4] -a0", "/c0/e32/s4 show initialization J", "/c0/e32/s4 show initialization J" }
-                .Select(a => PercCli + a), commands);
+            Assert.Equal(expectedArguments.Select(a => PercCli + a), commands);
+            // A command that was created but never started would leave its reply in the queue.
+            Assert.Empty(outputs);
             // None of these calls go through WMI; the provider reaches the controller only through
             // the command line here.
             wmi.VerifyNoOtherCalls();
         }
 
-        [Fact]
-        public void FactoryGivesTheLsiProviderOnTheVendorNamespaceAndTheStorageCopyForMsft()
-        {
-            var wrapper = new Mock<IWmiWrapper>();
+        private static StorageObjectsProviderFactory CreateFactory(Mock<IWmiWrapperFactory> wmi, Mock<IWmiWrapper> wrapper, StorageObjectsProviderFactoryConfiguration settings)
+        {
             // Every query returns no rows, so both providers report empty controller and partition
-            // lists below.
+            // lists in the tests.
             wrapper.Setup(w => w.ExecuteQuery(It.IsAny<string>())).Returns(new ManagementObject[0]);
-            var wmi = new Mock<IWmiWrapperFactory>();
             wmi.Setup(f => f.Create(It.IsAny<string>(), It.IsAny<uint>(), It.IsAny<TimeSpan>())).Returns(wrapper.Object);
-            var settings = new StorageObjectsProviderFactoryConfiguration { UseLsiProvider = false, RetryCount = 4, RetryWaitTimeout = TimeSpan.FromSeconds(9) };
             var configuration = new Mock<IConfigurationService>();
             // The configuration mock hands back the same settings object on every read, so
-            // flipping UseLsiProvider below takes effect on the next GetStorageObjectsProvider
+            // flipping UseLsiProvider in a test takes effect on the next GetStorageObjectsProvider
             // call.
             configuration.Setup(c => c.ReadSingleSettingOrDefault(StorageObjectsProviderFactory.RegisteredProfileProviderConfigurationName,
                 It.IsAny<Func<StorageObjectsProviderFactoryConfiguration>>())).Returns(() => settings);
-            var factory = new StorageObjectsProviderFactory(wmi.Object, configuration.Object);
+            return new StorageObjectsProviderFactory(wmi.Object, configuration.Object);
+        }
+
+        [Fact]
+        public void FactoryGivesTheLsiProviderOnTheVendorNamespaceOnceItIsTurnedOn()
+        {
+            var wmi = new Mock<IWmiWrapperFactory>();
+            var wrapper = new Mock<IWmiWrapper>();
+            var settings = new StorageObjectsProviderFactoryConfiguration { UseLsiProvider = false, RetryCount = 4, RetryWaitTimeout = TimeSpan.FromSeconds(9) };
+            StorageObjectsProviderFactory factory = CreateFactory(wmi, wrapper, settings);
 
             // With UseLsiProvider false the factory has no provider to give and throws.
             Assert.Throws<NotSupportedException>(() => factory.GetStorageObjectsProvider());
@@ -156,12 +188,21 @@
             IStorageObjectsProvider provider = factory.GetStorageObjectsProvider();
             Assert.IsType<LsiStorageObjectsProvider>(provider);
             Assert.Empty(provider.GetControllers());
-            Assert.IsType<Replay.Common.Implementation.Storage.StorageMsftWmi.MsftStorageObjectsProvider>(factory.GetMsftStorageObjectsProvider());
-            Assert.Empty(factory.GetMsftStorageObjectsProvider().GetAllOnlinePartitions());
             // The namespace, RetryCount 4 and RetryWaitTimeout of 9 s from the settings reach the
             // WMI wrapper factory unchanged.
             wmi.Verify(f => f.Create(@"\root\lsimr13", 4u, TimeSpan.FromSeconds(9)));
             wrapper.Verify(w => w.ExecuteQuery("SELECT * FROM LSIESG_MegaRAIDHBA"));
+        }
+
+        [Fact]
+        public void FactoryGivesTheMsftProviderThatReadsOnlinePartitions()
+        {
+            var wrapper = new Mock<IWmiWrapper>();
+            var settings = new StorageObjectsProviderFactoryConfiguration { UseLsiProvider = true, RetryCount = 4, RetryWaitTimeout = TimeSpan.FromSeconds(9) };
+            StorageObjectsProviderFactory factory = CreateFactory(new Mock<IWmiWrapperFactory>(), wrapper, settings);
+
+            Assert.IsType<Replay.Common.Implementation.Storage.StorageMsftWmi.MsftStorageObjectsProvider>(factory.GetMsftStorageObjectsProvider());
+            Assert.Empty(factory.GetMsftStorageObjectsProvider().GetAllOnlinePartitions());
             // Online partitions are read with a query filtered on IsOffline=False.
             wrapper.Verify(w => w.ExecuteQuery("SELECT * FROM MSFT_Partition WHERE IsOffline=False"));
         }
